The life-expectancy definition publishes limits for its two numbers, but only as metadata for input controls. A definition filled in by code can hold a fixed life expectancy of 61 and nothing in the class can tell. I want a definition to say whether its increase rate or its fixed life expectancy breaks the published limits, and to give the error wizard the path to the first offending field, increase rate first. A zero rate counts as none given. Choosing a fixed life expectancy should also be one step that refuses a value outside the limits and changes nothing.

The class holds three public fields: the option, the yearly increase rate and the fixed life expectancy. It also knows what numbers are acceptable, because GetControlBasicDetails writes a minimum and maximum for each numeric field into the details objects it is given. Those two pieces of knowledge never meet. The bounds are literals assigned to someone else's object, and the fields accept whatever is stored in them.

That is fine while every value comes through a control that honours the details. It is weaker for definitions assembled in code, and the program does that: one unit in the WiseRet part assigns Lt_ToheltOption on a definition directly. The time calculation then subtracts elapsed years from NumDb_LifeExpectancy when the option is Lt_LifeExpectancyIsFromKelet, and divides by the increase rate after testing it for zero, so a bad number most likely flows quietly into a result.

Take a definition with the option Lt_LifeExpectancyIsFromKelet and NumDb_LifeExpectancy of 61. Today the class stores it, and the only trace of a problem is that the details say the maximum is 60. A caller who wants to know has to build a details object, have it filled, read the bound back and compare. With the new lines IsLifeExpectancyOutOfLimits returns true for that definition, and for one holding 60 it returns false, because both ends of the range are allowed.

The first thing I need is a single place for the numbers. If I wrote 2 and 60 again in a comparison, the published limits and the checked limits could drift apart the next time someone changes one of them. So the four bounds become constants on the class, and the assignments in GetControlBasicDetails read them. The values stay 1 and 10 for the rate and 2 and 60 for the life expectancy, so the controls receive what they receive now. Precision and the epsilon for zero values stay where they are, since nothing else needs them.

I considered having the checks call GetControlBasicDetails and read the bounds back from the details object. That also gives one source, but it builds three objects and needs a user identification just to compare two numbers. Constants are cheaper and clearer, and code that wants to show the range can use them too.

The rate needs a decision about zero. The published range starts at 1, so strictly a rate of 0 is outside it. But Reset stores 0 in that field, and a definition that does not use a rate naturally carries 0. Calling every such definition broken would make the check useless. So IsLifeExpectancyIncreaseRateOutOfLimits treats 0 as no rate given: 0 yields false, 11 yields true, and so does a negative rate such as -1. Whether a particular option demands a rate is a different question, which probably belongs to the validation units, and I leave it there. The comment beside the published rate limits should mention this difference, because a reader would otherwise see a contradiction.

The fixed life expectancy depends on the option instead. It means something only under Lt_LifeExpectancyIsFromKelet, so the check first looks at Lt_ToheltOption. A definition after Reset has the option Null, and its unused life expectancy is not reported. Under the fixed option, though, 0 is a real error: it says the life expectancy is supplied and then supplies nothing usable. There is no zero exception on that side.

I apply the rate check under every option rather than tie it to particular ones. I am not certain which options read the rate, and guessing would risk a check that stays silent when it matters. A nonzero rate outside 1 through 10 is never a value the published limits accept, so reporting it is defensible whatever the option. The cost is that a stale bad rate sitting next to a fixed life expectancy is reported as well, and I think that is worth hearing about.

Knowing that something is wrong is only half of it, because this class exists partly to give the error wizard paths to its fields. The new GetHierarchyOfProprtiesNamesUntillNow_OfFirstValueOutOfLimits asks both checks, returns false at once if neither complains, and otherwise fills the supplied list with the parent path plus the details of the offending field. It uses the same CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails call that the neighbouring method already uses for its three lists, so the path has the same shape.

When both numbers are bad it reports the rate first. That follows the order in which the class declares and describes its fields, and it gives a predictable answer. Returning both would need two target lists and a richer result, while a caller who wants each answer separately can ask the two checks directly. When the method returns false the target list is not touched, so the return value must be consulted before the list is used; the summary says so.

The other gap is in setting a definition up. The header describes a preset for the statistics-based option only, so choosing a fixed life expectancy means assigning the option and the number by hand and remembering to clear the rate. Set_AccordingToFixedLifeExpectancy does all three. It tests the value before assigning anything, so passing 1.5 throws ArgumentOutOfRangeException and leaves the previous definition whole, while passing 20 gives the fixed option, a life expectancy of 20 and a rate of 0. I prefer an exception here to silent clamping, since turning 1.5 into 2 would change a financial assumption without telling anyone.

The range test is written as a positive condition, at least the minimum and at most the maximum, and then negated by its users. This matters for NaN: every ordering comparison with NaN is false, so the value is not within limits and gets reported or refused. A test phrased as below the minimum or above the maximum would let NaN through. The preset and the stored-value check share this one private helper, so they cannot disagree about a boundary.

Existing callers are unaffected. The public fields stay plain fields, so direct assignment works as before and is not policed; the check is there for whoever wants to ask. I make the checks methods and not properties, because a definition may well be serialized somewhere and a computed property could turn up in saved data. Constants are static and do not add to the state of an instance.

Tests should pin the edges. Under the fixed option, 2 and 60 pass while 1.5, 61, 0 and NaN are reported; the same 61 under the statistics-based option is not. Rates of 0, 1 and 10 pass while -1 and 11 are reported. The preset should be called with 61 on a filled definition to show that no field moves. For the path method, one case has both numbers bad and expects the rate's path, and another has neither bad and expects false with the list unchanged. Finally, the details should still carry 1, 10, 2 and 60.

@@ -1,7 +1,9 @@
 /*
  * Describes how life expectancy is set from now on, as an option value, a yearly increase rate and
- * a fixed life-expectancy value, with a reset, a copy and a preset for the statistics-based
- * option. It also supplies validation metadata for these three fields. GetControlBasicDetails
+ * a fixed life-expectancy value, with a reset, a copy and presets for the statistics-based option
+ * and for a fixed value. The limits of the two numbers are constants of the class, which can tell
+ * whether its own numbers keep to them and give the error wizard the path of the first that does
+ * not. It also supplies validation metadata for these three fields. GetControlBasicDetails
  * writes labels, error-wizard names and numeric limits into caller-supplied
  * T_BH_One_KeletControlBasicDetails objects. The hierarchy methods append each field's details to
  * a copy of a parent property path, giving one path list per field for the error wizard. The
@@ -9,6 +11,7 @@
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
+    using System;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -16,6 +19,13 @@
 
     public class T_BH_ToheletDef : T_OneBaseGenericClass
     {
+        // The limits that GetControlBasicDetails publishes for the two numeric fields. The checks
+        // on the stored values use the same constants.
+        public const int NumInt_LifeExpectancyIncreaseRate_Min = 1;
+        public const int NumInt_LifeExpectancyIncreaseRate_Max = 10;
+        public const double NumDb_LifeExpectancy_Min = 2;
+        public const double NumDb_LifeExpectancy_Max = 60;
+
         public TLt_BH_ToheletOption Lt_ToheltOption;
 
         public int NumInt_LifeExpectancyIncreaseRate;
@@ -33,6 +43,26 @@
             NumDb_LifeExpectancy = 0;
         }
 
+        /// <summary>
+        /// Selects the fixed life-expectancy option with the given value and zeroes the increase
+        /// rate. A value outside the limits throws ArgumentOutOfRangeException before any field
+        /// changes.
+        /// </summary>
+        public void Set_AccordingToFixedLifeExpectancy(double numDb_LifeExpectancy)
+        {
+            if (!IsWithinLifeExpectancyLimits(numDb_LifeExpectancy))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numDb_LifeExpectancy",
+                    numDb_LifeExpectancy,
+                    "Life expectancy must be between " + NumDb_LifeExpectancy_Min + " and " + NumDb_LifeExpectancy_Max + ".");
+            }
+
+            Lt_ToheltOption = TLt_BH_ToheletOption.Lt_LifeExpectancyIsFromKelet;
+            NumInt_LifeExpectancyIncreaseRate = 0;
+            NumDb_LifeExpectancy = numDb_LifeExpectancy;
+        }
+
         public override void Reset()
         {
             Lt_ToheltOption = TLt_BH_ToheletOption.Null;
@@ -52,6 +82,32 @@
         }
 
         /// <summary>
+        /// A rate of 0 means that no rate was given, so it is not reported under any option.
+        /// </summary>
+        public bool IsLifeExpectancyIncreaseRateOutOfLimits()
+        {
+            return NumInt_LifeExpectancyIncreaseRate != 0
+                && (NumInt_LifeExpectancyIncreaseRate < NumInt_LifeExpectancyIncreaseRate_Min
+                    || NumInt_LifeExpectancyIncreaseRate > NumInt_LifeExpectancyIncreaseRate_Max);
+        }
+
+        /// <summary>
+        /// The fixed life expectancy counts only under the option that uses it; there 0 is
+        /// reported like any other value outside the limits.
+        /// </summary>
+        public bool IsLifeExpectancyOutOfLimits()
+        {
+            return Lt_ToheltOption == TLt_BH_ToheletOption.Lt_LifeExpectancyIsFromKelet
+                && !IsWithinLifeExpectancyLimits(NumDb_LifeExpectancy);
+        }
+
+        // Both ends are allowed. NaN fails both comparisons and so is never within the limits.
+        private static bool IsWithinLifeExpectancyLimits(double value)
+        {
+            return value >= NumDb_LifeExpectancy_Min && value <= NumDb_LifeExpectancy_Max;
+        }
+
+        /// <summary>
         /// Writes into the three objects passed in rather than returning new ones, so the caller
         /// owns them and must pass non-null instances. The option field gets only its label and
         /// wizard name, with no numeric limits.
@@ -63,10 +119,10 @@
 
             ref_KeletControlBasicDetails_NumInt_LifeExpectancyIncreaseRate.S_PropertyNameInErrorMessages = "מפתח הגדלת תוחלת החיים בשנה אחת";
             ref_KeletControlBasicDetails_NumInt_LifeExpectancyIncreaseRate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_LifeExpectancyIncreaseRate";
-            // The increase rate is bounded to 1 through 10 with precision 3, so a rate of 0 or 11
-            // falls outside the range these details describe.
-            ref_KeletControlBasicDetails_NumInt_LifeExpectancyIncreaseRate.NumDb_AbsoluteMaxValue = 10;
-            ref_KeletControlBasicDetails_NumInt_LifeExpectancyIncreaseRate.NumDb_AbsoluteMinValue = 1;
+            // A rate of 0 falls outside the range these details describe, although
+            // IsLifeExpectancyIncreaseRateOutOfLimits reads a stored 0 as no rate given.
+            ref_KeletControlBasicDetails_NumInt_LifeExpectancyIncreaseRate.NumDb_AbsoluteMaxValue = NumInt_LifeExpectancyIncreaseRate_Max;
+            ref_KeletControlBasicDetails_NumInt_LifeExpectancyIncreaseRate.NumDb_AbsoluteMinValue = NumInt_LifeExpectancyIncreaseRate_Min;
             ref_KeletControlBasicDetails_NumInt_LifeExpectancyIncreaseRate.NumInt_RequiredPrecision = 3;
             // The same epsilon, 0.0099, is used for both numeric fields when checking for zero
             // values.
@@ -74,10 +130,9 @@
 
             ref_KeletControlBasicDetails_NumDb_LifeExpectancy.S_PropertyNameInErrorMessages = "תוחלת חיים קבועה מהיום";
             ref_KeletControlBasicDetails_NumDb_LifeExpectancy.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_LifeExpectancy";
-            // The fixed life expectancy is bounded to 2 through 60 with precision 2, so 1.5 or 61
-            // lies outside the range.
-            ref_KeletControlBasicDetails_NumDb_LifeExpectancy.NumDb_AbsoluteMaxValue = 60;
-            ref_KeletControlBasicDetails_NumDb_LifeExpectancy.NumDb_AbsoluteMinValue = 2;
+            // The same limits decide whether a stored fixed life expectancy is reported.
+            ref_KeletControlBasicDetails_NumDb_LifeExpectancy.NumDb_AbsoluteMaxValue = NumDb_LifeExpectancy_Max;
+            ref_KeletControlBasicDetails_NumDb_LifeExpectancy.NumDb_AbsoluteMinValue = NumDb_LifeExpectancy_Min;
             ref_KeletControlBasicDetails_NumDb_LifeExpectancy.NumInt_RequiredPrecision = 2;
             ref_KeletControlBasicDetails_NumDb_LifeExpectancy.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
         }
@@ -102,6 +157,34 @@
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_ToheltOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_ToheltOption);
             ref_HierarchyOfProprtiesNamesUntillNow_NumInt_LifeExpectancyIncreaseRate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumInt_LifeExpectancyIncreaseRate);
             ref_HierarchyOfProprtiesNamesUntillNow_NumDb_LifeExpectancy.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_LifeExpectancy);
+        }
+
+        /// <summary>
+        /// Fills the target list with the path of the first number outside its limits, the increase
+        /// rate before the life expectancy, and returns true. Returns false and leaves the list
+        /// untouched when neither number is outside its limits.
+        /// </summary>
+        public bool GetHierarchyOfProprtiesNamesUntillNow_OfFirstValueOutOfLimits(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_ValueOutOfLimits)
+        {
+            bool isRateOutOfLimits = IsLifeExpectancyIncreaseRateOutOfLimits();
+
+            if (!isRateOutOfLimits && !IsLifeExpectancyOutOfLimits())
+            {
+                return false;
+            }
+
+            T_BH_One_KeletControlBasicDetails details_Option = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_Rate = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_LifeExpectancy = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails(userIdentification, details_Option, details_Rate, details_LifeExpectancy);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_ValueOutOfLimits.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, isRateOutOfLimits ? details_Rate : details_LifeExpectancy);
+
+            return true;
         }
 
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
